The start/due date pop-up always opens on today, with the time set to 9:00 for a start date or 17:00 for a due date. This happens even when the action already has a date. To nudge an existing due date by a day, the user has to find the day again and re-enter the time, with no reminder of what was set before. The pop-up should be able to open on the action's existing date and time and show that value above the calendar. Callers that pass no existing date should see exactly what they see today.

Today the pop-up only knows a title and whether it is a due date. The constructor runs InitializeComponent, sets the title text, and puts TimePicker at DateTime.Today plus 17 hours for a due date or plus 9 hours for a start date. The calendar is never touched, so it opens on its own default, today. Nothing in the form can receive the date the action already has. That is why editing an existing date means starting from scratch: the pop-up has no way to be told where to start.

The callers build it as new NodeDateTimePicker(DUE_DATE_TEXT, true) and new NodeDateTimePicker(START_DATE_TEXT, false). A test reads pick.TimePicker.Value.Hour after a DateSelected call and expects the new due date to use that hour. So the two-argument constructor and its 17/9 defaults have to stay exactly as they are. The public Calendar, TimePicker and NoDate fields also stay unchanged in name and type.

I want a second constructor that takes the existing date as a DateTime?. The two-argument one chains to it with null. Passing null gives today's behaviour, so every current call still compiles and gets the same defaults. A nullable fits the data, since an action can have no start or due date. That is also what the No Date button exists to produce.

I considered a settable property instead, such as one that moves the calendar and time after construction. The existing comment already stresses that the controls only exist once InitializeComponent has run. Doing all the setup in the constructor keeps that single ordering rule. It also avoids a half-set state where the pop-up is shown before the property is assigned. A constructor argument also matches how callers already build the form in one expression.

With a date present, the new constructor calls Calendar.SetDate on its Date part. That selects the day and scrolls the month into view. TimePicker.Value is set to the full value, so the hour and minute come back as stored. The date part of TimePicker then carries the old day instead of today. That should not matter, since the picker shows the time only and the test only reads Hour. Callers probably combine the calendar day with the picker's time of day, and that still gives the right result.

Next, the user needs to see what was set before. Once they click around the calendar, the original value would otherwise be gone. I add a second label, _current, directly under the title, spanning both columns like the title does. When a date is given it reads "Currently " followed by the value in the general short date and time format of the current culture. In the designer section it starts with Visible false. The table panel and form are both GrowAndShrink auto-size, and the panel's rows use auto-size styles. So a hidden label takes no room, and a pop-up built without a date looks exactly as before.

Fitting the label in means reshaping the table. RowCount goes from 3 to 4 with a fourth auto-size RowStyle. Calendar moves from row 1 to row 2. TimePicker and NoDate move from row 2 to row 3, in the same columns. The title keeps row 0. The label gets its own designer block: AutoSize, a two-column span, a margin mirroring the title's (no gap at top, 3 at the bottom), a name, and TabIndex 4 after the title's 3 so the existing tab order is unchanged. The field declaration and the creation line go next to _title's. The file's header comment and the constructor's ordering comment both list what the form holds or sets, so I update them to include the new line.

One edge case needs a guard. MonthCalendar.SetDate throws when the date falls outside MinDate and MaxDate. DateTimePicker also refuses values before 1753. If the action's stored date is some sentinel like DateTime.MinValue, opening the pop-up would crash. So I only use the given date when its Date part lies between Calendar.MinDate and Calendar.MaxDate. Otherwise I fall through to the same defaults as null and keep the label hidden. I would rather show a usable pop-up on today than fail on odd data.

Here are two examples. For a due date with no existing value, both the present lines and the new ones show the calendar on today, TimePicker at today 17:00, and no extra line. For a due date whose current value is 14 March 2024 at 10:30, the present lines still show today at 17:00 and hide the old value. With the new constructor, 14 March is selected in the calendar, TimePicker reads 10:30, and the line under the title reads "Currently " with that date and time.

NoDate stays enabled in every case. I thought about disabling it when there is nothing to clear. But with the two-argument constructor the form cannot tell "no date" from "date not passed", so disabling it would change what existing callers see. The title text, the 17/9 defaults and the top-most borderless setup stay as they are.

Nothing outside this class has to change for it to compile. Making use of the feature means the due and start handlers pass the action's current date. That is the natural next step, but those calls keep working unchanged in the meantime.

A test should pin down a few things. With the three-argument constructor and a value like 2024-03-14 10:30, Calendar.SelectionStart is 2024-03-14, TimePicker.Value.Hour is 10 and Minute is 30. With null, or with DateTime.MinValue, the hour is 17 for a due date and 9 for a start date, which matches the two-argument form. The existing DateSelected test should pass untouched, because it uses the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
- * The small borderless pop-up for choosing an action's start or due date: a title, a month
- * calendar (one day), a time of day, and a "No Date" button to clear the date. The caller wires
- * up the calendar and the button and closes the pop-up.
+ * The small borderless pop-up for choosing an action's start or due date: a title, a line showing
+ * the action's existing date (when the caller passes one), a month calendar (one day), a time of
+ * day, and a "No Date" button to clear the date. The caller wires up the calendar and the button
+ * and closes the pop-up.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +17,42 @@
 	{
 		private System.Windows.Forms.TableLayoutPanel _layout;
 		private System.Windows.Forms.Label _title;
+		private System.Windows.Forms.Label _current;
 		public System.Windows.Forms.MonthCalendar Calendar;
 		public System.Windows.Forms.DateTimePicker TimePicker;
 		public System.Windows.Forms.Button NoDate;
 
 		public NodeDateTimePicker( string title, bool isDueDate )
+			: this( title, isDueDate, null )
 		{
-			// InitializeComponent has to run first, since it creates _title and TimePicker, which
-			// the next lines set.
+		}
+
+		/// <summary>
+		/// Opens the pop-up on the action's existing date and time, if it has one, and shows that
+		/// value under the title; with no date it behaves exactly like the two-argument form.
+		/// </summary>
+		public NodeDateTimePicker( string title, bool isDueDate, DateTime? current )
+		{
+			// InitializeComponent has to run first, since it creates _title, _current, Calendar and
+			// TimePicker, which the next lines set.
 			InitializeComponent();
 
 			_title.Text = title;
-			// Due dates default to the end of the working day, start dates to its beginning.
-			TimePicker.Value = DateTime.Today.AddHours( isDueDate ? 17 : 9 );
+			// The calendar throws on days outside its range, so a date there counts as no date.
+			if( current.HasValue
+				&& current.Value.Date >= Calendar.MinDate.Date
+				&& current.Value.Date <= Calendar.MaxDate.Date )
+			{
+				Calendar.SetDate( current.Value.Date );
+				TimePicker.Value = current.Value;
+				_current.Text = "Currently " + current.Value.ToString( "g" );
+				_current.Visible = true;
+			}
+			else
+			{
+				// Due dates default to the end of the working day, start dates to its beginning.
+				TimePicker.Value = DateTime.Today.AddHours( isDueDate ? 17 : 9 );
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +60,7 @@
 		{
 			this._layout = new System.Windows.Forms.TableLayoutPanel();
 			this._title = new System.Windows.Forms.Label();
+			this._current = new System.Windows.Forms.Label();
 			this.Calendar = new System.Windows.Forms.MonthCalendar();
 			this.TimePicker = new System.Windows.Forms.DateTimePicker();
 			this.NoDate = new System.Windows.Forms.Button();
@@ -51,13 +76,15 @@
 			this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._layout.Controls.Add(this._title, 0, 0);
-			this._layout.Controls.Add(this.Calendar, 0, 1);
-			this._layout.Controls.Add(this.TimePicker, 0, 2);
-			this._layout.Controls.Add(this.NoDate, 1, 2);
+			this._layout.Controls.Add(this._current, 0, 1);
+			this._layout.Controls.Add(this.Calendar, 0, 2);
+			this._layout.Controls.Add(this.TimePicker, 0, 3);
+			this._layout.Controls.Add(this.NoDate, 1, 3);
 			this._layout.Location = new System.Drawing.Point(0, 0);
 			this._layout.Name = "_layout";
 			this._layout.Padding = new System.Windows.Forms.Padding(3);
-			this._layout.RowCount = 3;
+			this._layout.RowCount = 4;
+			this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -71,6 +98,15 @@
 			this._title.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this._title.Name = "_title";
 			this._title.TabIndex = 3;
+			// 
+			// _current
+			// 
+			this._current.AutoSize = true;
+			this._layout.SetColumnSpan(this._current, 2);
+			this._current.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+			this._current.Name = "_current";
+			this._current.TabIndex = 4;
+			this._current.Visible = false;
 			// 
 			// Calendar
 			//
